EnemyBug can die more than once. Its collision and trigger handlers never check whether the bug is already dead, so two contacts arriving together can credit the player twice, add 60 points instead of 30 and spawn two score objects. A bug that has just been killed can also still injure the player. The death sequence is written out three times, which makes this hard to put right. We want a bug to die and score at most once, and a dead bug to ignore all further contacts. What counts as a kill or an injury for a living bug must not change.

The bug can be killed in three ways. A player who touches it with wuding or secondJump set kills it outright, a stomp kills it by contact angle, and a HurtHit trigger kills it when the player is falling fast enough and is not dead. Each of these carries its own full copy of the same nine statements: set isDead, call KillMonster, PlayDead, disable selfCollider, EmitDeadParticle, destroy the rigidbody, start setSelfFliker, add 30 to GameState.enemyScore and instantiate scorePre.

All three copies set isDead, but neither handler reads the bug's own flag before acting. The only isDead tested there is player.isDead in the trigger, which is about the player. So the handlers rely entirely on physics going quiet after the first kill, through the disabled collider and the destroyed rigidbody. That is a weaker promise than it looks.

Destroy in Unity is deferred, so the rigidbody still exists for the rest of the frame. Disabling a collider affects later physics, but callbacks already due from the current step can still arrive. The player body and the HurtHit collider are probably close together, since both belong to landing on an enemy, so one landing producing both a collision and a trigger is quite an ordinary case for this class.

Take a player with secondJump set, falling at -6, with the score at 100. Suppose the collision arrives first and the trigger follows in the same step, with the fall speed still at -6. Today the collision runs the sequence and brings the score to 130, then the trigger finds -6 <= -5 and a living player, and runs it again. The score ends at 160, KillMonster has been called twice, two score objects exist and two setSelfFliker coroutines run on the same renderers. With the flag checked, the trigger does nothing and the score stays at 130.

KillMonster may well change the player's velocity, for instance to bounce them, and that could hide the double kill in this order. I have not confirmed that it does, and I do not want correctness here to depend on it. The bug should know that it is dead without help from the player's speed.

The opposite order is worse for the player. Say the trigger kills the bug at a fall speed of -8, and the collision that follows has its first contact normal at 90 degrees to the player's up, with neither wuding nor secondJump set. Today the score goes up by 30, and then the collision falls through to Injured, so the player is hurt by a bug they have just killed. Under the new rule the collision returns at once and only the 30 points remain.

That second case decides where the check belongs. Guarding only the shared sequence would stop the double score but leave the injury, because Injured sits in the collision handler, outside any kill. So the collision handler has to leave before it looks at the tag at all, and the trigger has to require a living bug as well. With both entrances covered, a third check inside the sequence would add nothing.

I could put the check in and leave the three copies alone, and that would fix the symptom. But the copies are the reason the rule has no obvious home: anyone changing what a kill does has to find all three and keep them in step. I prefer a single DieByPlayer method that both handlers call. Its statements keep their present order, with isDead set first, so a contact provoked by KillMonster or anything after it already finds the bug dead.

I keep the method private and name it for the player on purpose. It credits the player and pays out points, which is wrong for a bug that dies some other way, and setSelfFlikerNO is already public for code that wants only the vanishing part. That method stays as it is, including that each call starts a new coroutine. Ignoring repeat calls there would be a separate decision with its own risks, for example if the object is deactivated before the first coroutine ends.

With one sequence, the two kill branches of the collision collapse into one condition: wuding, secondJump or a stomp kills, and anything else injures. The stomp test becomes a small IsStomp method. A collision with no contact points is not a stomp, and the comparison remains strictly greater than 120 degrees. A contact at exactly 120 therefore still injures, one at 180 still kills and one at 90 still injures. The wuding and secondJump tests come first, so such a player still kills whatever the contacts look like.

I read the player through target in the new code, as all three copies do now, and not through the cached player field. The two are probably the same object, but target could be pointed elsewhere by other code, and swapping the source would be an unrelated change. The trigger keeps using player.isDead as it does today.

One effect goes beyond double kills. If some other code marks a bug dead directly and leaves its collider on, a touch today can still score, or injure the player. Afterwards such a bug ignores the touch completely, including the branch for contacts that are not with the player. That is what being dead should mean, but any code that sets isDead itself and then counts on a later contact to finish the job would need to do that work on its own. I think that is unlikely, and it should be checked.

The comments need to follow. The file header describes the death sequence and should name the method and say that it runs once. The class summary should state the rule about dead bugs, since that is what someone placing or extending the enemy wants to know. In the trigger, the remark about the extra isDead check becomes ambiguous once the bug's own flag is tested just above it, so it should say player.isDead. The 30 points and the 120 degrees get named constants now that each is used in only one place.

For tests, the living cases should be pinned first: a contact with wuding set, one at 180 degrees and one at 90 should give a kill, a kill and an injury. Then both orders of collision and trigger on one bug should add exactly 30 and leave one score object, and a side contact after a trigger kill should not reach Injured. The existing enemy tests create an EnemyBug and expect it to be active and playing Bug_Move, and nothing here touches a bug that has not been hit.

@@ -1,16 +1,17 @@
 /*
  * Drives a bug enemy whose movement, stun and death hang on three flags: isDead, isAttacked and
  * isChase. Each physics step it either waits out a stun or moves with the base class helpers, then
- * turns and tilts to the ground. Player contacts and the HurtHit trigger share one death sequence:
- * mark dead, credit the player, stop physics, add 30 points and run setSelfFliker, which later
- * destroys the object.
+ * turns and tilts to the ground. Player contacts and the HurtHit trigger both kill it through
+ * DieByPlayer, which runs once per bug: mark dead, credit the player, stop physics, add 30 points
+ * and run setSelfFliker, which later destroys the object.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Patrolling or chasing bug that can be stunned. While isAttacked is set it stops moving for
-/// hardStraightTime seconds after attackedtime.
+/// hardStraightTime seconds after attackedtime. The player can kill it only once: as soon as isDead
+/// is set it ignores every further contact, so it neither scores again nor injures anyone.
 /// </summary>
 public class EnemyBug : Enemy
 {
@@ -30,6 +31,10 @@
 
 	Player player;
 	float hardStraightTime = 1f;
+	// A contact normal more than this many degrees away from the player's up is a stomp.
+	const float stompAngle = 120f;
+	// Points added to the enemy score for one killed bug.
+	const int killScore = 30;
 
 	void Start()
 	{
@@ -90,40 +95,23 @@
 
 	void OnCollisionEnter(Collision col)
 	{
+		// A contact already due in the step that killed the bug can still arrive here. It must
+		// neither score a second kill nor injure the player.
+		if(isDead)
+		{
+			return;
+		}
     	if(col.transform.CompareTag("Player"))
 		{
-			if(target.GetComponent<Player>().wuding || target.GetComponent<Player>().secondJump)
+			Player targetPlayer = target.GetComponent<Player>();
+			// With wuding or secondJump set any contact kills; otherwise only a stomp does.
+			if(targetPlayer.wuding || targetPlayer.secondJump || IsStomp(col))
 			{
-				isDead = true;
-				target.GetComponent<Player>().KillMonster();
-				PlayDead();
-				// Disabling the collider and removing the rigidbody stop further hits and movement
-				// while the death clip plays.
-				selfCollider.enabled = false;
-				EmitDeadParticle();
-				Destroy(rigidbody);
-				StartCoroutine(setSelfFliker());
-				GameState.enemyScore += 30;
-				Instantiate(scorePre, transform.position, Quaternion.identity);
-				return;
-			}
-			// A contact angle of 180 degrees counts as a stomp and kills; one of 90 falls through
-			// to Injured.
-			if(col.contacts.Length > 0 && Vector3.Angle(col.contacts[0].normal, col.transform.up) > 120f)
-			{	
-				isDead = true;
-				target.GetComponent<Player>().KillMonster();
-				PlayDead();
-				selfCollider.enabled = false;
-				EmitDeadParticle();
-				Destroy(rigidbody);
-				StartCoroutine(setSelfFliker());
-				GameState.enemyScore += 30;
-				Instantiate(scorePre, transform.position, Quaternion.identity);
+				DieByPlayer();
 			}
 			else
 			{
-				target.GetComponent<Player>().Injured();
+				targetPlayer.Injured();
 			}
 		}
 		else if(col.gameObject.layer != 8)
@@ -136,20 +124,13 @@
 	
 	void OnTriggerEnter(Collider col)
 	{
-		if(col.CompareTag("HurtHit"))
+		// OnCollisionEnter may already have killed the bug in this same step.
+		if(!isDead && col.CompareTag("HurtHit"))
 		{
-			// The extra isDead check stops a player who died mid-fall from still scoring a kill.
+			// The player.isDead check stops a player who died mid-fall from still scoring a kill.
 			if(target.rigidbody.velocity.y <= -5f && !player.isDead)
 			{
-				isDead = true;
-				target.GetComponent<Player>().KillMonster();
-				PlayDead();
-				selfCollider.enabled = false;
-				EmitDeadParticle();
-				Destroy(rigidbody);
-				StartCoroutine(setSelfFliker());
-				GameState.enemyScore += 30;
-				Instantiate(scorePre, transform.position, Quaternion.identity);
+				DieByPlayer();
 			}
 		}
 	}
@@ -157,6 +138,39 @@
 	public void setSelfFlikerNO()
 	{
 		StartCoroutine(setSelfFliker());
+	}
+	
+	/// <summary>
+	/// True when the player lands on the bug instead of running into it. A contact angle of 180
+	/// degrees is a stomp, one of 90 is not, and a collision without contact points never is.
+	/// </summary>
+	bool IsStomp(Collision col)
+	{
+		if(col.contacts.Length == 0)
+		{
+			return false;
+		}
+		return Vector3.Angle(col.contacts[0].normal, col.transform.up) > stompAngle;
+	}
+	
+	/// <summary>
+	/// The whole death sequence for a bug killed by the player, including credit and points. Both
+	/// contact handlers check isDead before they call it, so it runs once per bug.
+	/// </summary>
+	void DieByPlayer()
+	{
+		// Set first, so that a contact caused by anything below already finds the bug dead.
+		isDead = true;
+		target.GetComponent<Player>().KillMonster();
+		PlayDead();
+		// Disabling the collider and removing the rigidbody stop further hits and movement
+		// while the death clip plays.
+		selfCollider.enabled = false;
+		EmitDeadParticle();
+		Destroy(rigidbody);
+		StartCoroutine(setSelfFliker());
+		GameState.enemyScore += killScore;
+		Instantiate(scorePre, transform.position, Quaternion.identity);
 	}
 	
 	IEnumerator setSelfFliker()
